The asset bundle step of the loading stage has no idea of a failed download. When a download ends without taking its bundle off the pending list, the next frame simply starts the same bundle again. A bad connection then hammers the server every frame, forever, and the screen shows a counter that never moves. Failed downloads should be retried after a short, growing pause, and the retry should be visible on screen. After a few failures in a row, the stage should stop and let the player tap to try again. A download that runs unusually long should be flagged as slow.

Today the CHECKING_DOWNLOAD case does three things each frame. It writes the progress text from iOSUtil.MaxAssetDownCount minus iOSUtil.newAssetList.Count. If the list is not empty and iOSUtil.isDownloading is false, it sets the flag and starts iOSUtil.DownloadAssetBundle on newAssetList[0]. Once the list is empty, it moves to CHECKING_FILES and notifies the Android plugin. The case keeps no record of what it started, so it cannot tell a download that finished from one that gave up.

That is where the weakness lies. A failed download probably clears isDownloading and leaves the name at the head of newAssetList. If so, the very next Update sees the flag down and a non-empty list, and starts the same bundle again with no delay. There is no upper bound and no message, so on a dead connection the scene loops at frame rate. The text stays at the same "done of total" value and the player has no way to tell that anything is wrong.

The class already has a field meant for this kind of tracking, prevDownIndex, initialised to -1 and never used. I will give it a clear meaning. It holds the number of completed bundles at the moment a download is launched, and -1 when no launched download is being watched. When isDownloading is seen false while prevDownIndex is not -1, the attempt is over. If the completed count has grown past prevDownIndex the attempt succeeded, and if it has not, it failed. This rests only on the two things this step already reads, the flag and the list length, so it makes no new assumptions about how DownloadAssetBundle reports errors.

I considered comparing the head name of newAssetList before and after instead of counts. Counts are what the progress text already uses, and they stay correct if the list is reordered. I still keep the launched name in a field, and use it for the launch and the log line, so that logging never has to index into the list.

On a failure the step counts it in downloadRetryCount and sets nextDownloadTime. That is the current time plus DOWNLOAD_RETRY_DELAY times the failures so far: two seconds after the first failure, four after the second. A launch now also requires Time.realtimeSinceStartup to have reached nextDownloadTime. After MAX_DOWNLOAD_RETRY failures in a row, three, the step stops launching. It shows a failure text and moves to a new state, CHECKING_DOWNLOAD_FAILED. Any attempt that makes progress resets the count to zero, so the limit applies to consecutive failures on one bundle, not to the whole download.

For the new state I prefer a separate enum member to a flag inside CHECKING_DOWNLOAD. Update's switch is the single place that says what the stage is doing, and a waiting state with its own case keeps that readable. The enum is private and its numeric values are stored nowhere, so inserting a member after CHECKING_DOWNLOAD shifts nothing that matters. The case waits for Input.GetMouseButtonDown(0), which also fires for a touch on mobile. Then it clears downloadRetryCount and nextDownloadTime and returns to CHECKING_DOWNLOAD, which launches again on that same frame's successor.

Cancelling a stuck download is not something this step can do safely. The coroutine belongs to iOSUtil, and the flag is changed outside this class. So the stall handling is only informative. If one attempt has run longer than DOWNLOAD_SLOW_SECONDS, the progress text gets a suffix saying it is slow. While a retry is pending or running, the suffix instead shows the retry number out of MAX_DOWNLOAD_RETRY minus one. Three failures stop the step, so there are at most two retries.

The per-frame work moves into a private method, UpdateDownload. The case body shrinks to a call followed by the existing empty-list branch. I keep that branch, with its plugin call and using block, exactly as it is, changing only its condition from the bare else to newAssetList.Count equal to zero. The method only switches to the failed state when the list is non-empty, so the two branches cannot both act in one frame. UpdateDownload also writes the progress text on every frame except the one that enters the failed state, including the frame on which the list becomes empty. That keeps today's one frame of "total of total" before CHECKING_FILES shows the wait text.

Here is an example. MaxAssetDownCount is 10 and three names remain. At launch doneCount is 7, so prevDownIndex becomes 7. If the download fails and the list still has three names, today's code starts it again on the next frame with the text at 7 of 10. With the new lines, 7 is not above 7, so downloadRetryCount becomes 1, the next launch waits two seconds, and the text reads 7 of 10 followed by " (retry 1/2)". If the download succeeds instead, the list drops to two names and doneCount is 8, above 7. The count resets and the next bundle starts right away, as it does today.

A second case: the same bundle fails three times. The delays are two and then four seconds. After the third failure the text becomes the failure message and the state is CHECKING_DOWNLOAD_FAILED. Nothing more is launched until a tap. After the tap, the bundle gets a fresh three attempts with no initial delay, because nextDownloadTime is reset to zero.

Some edge cases are worth settling. isDownloading might already be true when the step is entered, set by someone else. In that case prevDownIndex is -1, so nothing is judged, and once the flag clears the step launches normally. A download might fail in a way that still removes the name from the list. It then counts as progress, exactly as today's code would treat it. Timing uses realtimeSinceStartup, the same clock Start already samples, so a paused time scale does not freeze the retry delay. A failure that clears the flag before the coroutine first yields is caught on the next frame, the same as a later one.

The new texts are plain English constants, not SysTextManager keys. A key missing from the text table would show nothing useful at exactly the moment the player needs to read it. The progress line itself still comes from INIT_ASSETBUNDLE_DOWNLOADING with the same two arguments. The header comment above the class and the comment on the case are updated to describe the retry and the wait for a tap.

A test should pin down several things. The same bundle must not be launched again inside the retry delay after a failure. Success must reset the count. Exactly MAX_DOWNLOAD_RETRY failures must lead to CHECKING_DOWNLOAD_FAILED with nothing more launched. A tap in that state must return to CHECKING_DOWNLOAD with the counters cleared. An empty list must still lead to CHECKING_FILES after one call of the plugin.

Nothing a caller relies on changes. The scene is still created through AddComponent<EULAScene>, no public member is touched, and every other state, including the PlayerPrefs keys and the resource step, behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading stage that follows the title screen as a state machine that Update steps once
  * per frame. The stage records EULA agreement in PlayerPrefs, loads the registry and asset file,
- * and downloads pending asset bundles one at a time. It then initializes the game singletons
+ * and downloads pending asset bundles one at a time. A download that ends without progress is
+ * retried after a growing delay, and after repeated failures in a row the stage waits for a tap
+ * before trying again. It then initializes the game singletons
  * through a coroutine and switches to the MAIN stage. Start picks the first step: CHECKING_EULA
  * normally, or CHECKING_RESOURCE when iOSUtil.bIsLocalLoad skips the agreement and download steps.
  * Update and InitializeResources share bIsResourceInitialized to coordinate the resource step.
@@ -21,6 +23,7 @@
 		CHECKING_EULA,	
 		CHECKING_DIRECTORY,
 		CHECKING_DOWNLOAD,
+		CHECKING_DOWNLOAD_FAILED,
 		CHECKING_FILES,
 		CHECKING_RESOURCE,
 		CHECKING_COMPLETE
@@ -29,7 +32,27 @@
 	private float cEulaVersion;
 	private bool isUserAgreed;
 	private EULASCENE_CHECK_STATUS currentStatus = EULASCENE_CHECK_STATUS.CHECKING_DIRECTORY;
+	/// <summary>
+	/// Number of bundles already done when the running download was launched, or -1 when no
+	/// launched download is being watched; UpdateDownload compares it with the current count to
+	/// tell a finished download from a failed one.
+	/// </summary>
 	private int prevDownIndex = -1;
+
+	// Download retry policy for CHECKING_DOWNLOAD: failures in a row before waiting for a tap,
+	// the base delay in seconds (multiplied by the failures so far), and how long one download
+	// may run before the status text calls it slow.
+	private const int MAX_DOWNLOAD_RETRY = 3;
+	private const float DOWNLOAD_RETRY_DELAY = 2.0f;
+	private const float DOWNLOAD_SLOW_SECONDS = 30.0f;
+	private const string DOWNLOAD_RETRY_FORMAT = " (retry {0}/{1})";
+	private const string DOWNLOAD_SLOW_TEXT = " (this is taking a while)";
+	private const string DOWNLOAD_FAILED_TEXT = "Download failed. Tap the screen to try again.";
+
+	private int downloadRetryCount = 0;
+	private float nextDownloadTime = 0.0f;
+	private float downloadStartTime = 0.0f;
+	private string downloadName = null;
 
 	/// <summary>
 	/// Progress of resource setup: 0 not started, 1 coroutine launched, 2 finished; Update's
@@ -124,25 +147,11 @@
 			}
 			break;
 		case EULASCENE_CHECK_STATUS.CHECKING_DOWNLOAD:
-			// Shows completed over total; for example, MaxAssetDownCount 10 with 3 names left in
-			// newAssetList displays 7 of 10.
-			text_.Text = string.Format(SysTextManager.Inst.GetText("INIT_ASSETBUNDLE_DOWNLOADING"), 
-							iOSUtil.MaxAssetDownCount - iOSUtil.newAssetList.Count, 
-							iOSUtil.MaxAssetDownCount);
-			// Only one download runs at a time, guarded by isDownloading. This step leaves only
-			// once newAssetList is empty, and both it and the flag are changed outside this class.
-			if (iOSUtil.newAssetList.Count > 0)
-			{
-				if (iOSUtil.isDownloading == false)
-				{
-					iOSUtil.isDownloading = true;
-
-					string assetBundleName = iOSUtil.newAssetList[0];
-
-					StartCoroutine(iOSUtil.DownloadAssetBundle(assetBundleName));
-				}
-			}
-			else
+			// UpdateDownload shows progress and starts, judges and retries one download at a time,
+			// guarded by isDownloading. This step leaves only once newAssetList is empty, and both
+			// it and the flag are changed outside this class.
+			UpdateDownload();
+			if (iOSUtil.newAssetList.Count == 0)
 			{
 				currentStatus = EULASCENE_CHECK_STATUS.CHECKING_FILES;
 				// Tells the native Android plugin that downloads are done; the using block
@@ -151,6 +160,16 @@
 				{
 					pluginClass.CallStatic("PushGameState", "Download_Finish");
 				}
+			}
+			break;
+		case EULASCENE_CHECK_STATUS.CHECKING_DOWNLOAD_FAILED:
+			// Entered after MAX_DOWNLOAD_RETRY failures in a row; nothing is launched until a tap,
+			// which gives the bundle a fresh set of attempts without delay.
+			if (Input.GetMouseButtonDown(0))
+			{
+				downloadRetryCount = 0;
+				nextDownloadTime = 0.0f;
+				currentStatus = EULASCENE_CHECK_STATUS.CHECKING_DOWNLOAD;
 			}
 			break;
 		case EULASCENE_CHECK_STATUS.CHECKING_FILES:
@@ -197,6 +216,68 @@
 	}
 
 	/// <summary>
+	/// One frame of the download step. A watched download that ends with the done count not above
+	/// prevDownIndex is a failure and is retried after DOWNLOAD_RETRY_DELAY seconds times the
+	/// failures so far; after MAX_DOWNLOAD_RETRY failures in a row the stage switches to
+	/// CHECKING_DOWNLOAD_FAILED. Shows completed over total; for example, MaxAssetDownCount 10
+	/// with 3 names left in newAssetList displays 7 of 10.
+	/// </summary>
+	private void UpdateDownload()
+	{
+		float now = Time.realtimeSinceStartup;
+		int doneCount = iOSUtil.MaxAssetDownCount - iOSUtil.newAssetList.Count;
+
+		if (prevDownIndex >= 0 && iOSUtil.isDownloading == false)
+		{
+			bool madeProgress = doneCount > prevDownIndex;
+			prevDownIndex = -1;
+
+			if (madeProgress)
+			{
+				downloadRetryCount = 0;
+			}
+			else
+			{
+				++downloadRetryCount;
+				Debug.Log(">>>>>AssetBundle download failed: " + downloadName + " " + downloadRetryCount + "/" + MAX_DOWNLOAD_RETRY);
+
+				if (downloadRetryCount >= MAX_DOWNLOAD_RETRY)
+				{
+					text_.Text = DOWNLOAD_FAILED_TEXT;
+					currentStatus = EULASCENE_CHECK_STATUS.CHECKING_DOWNLOAD_FAILED;
+					return;
+				}
+
+				nextDownloadTime = now + DOWNLOAD_RETRY_DELAY * downloadRetryCount;
+			}
+		}
+
+		string progressText = string.Format(SysTextManager.Inst.GetText("INIT_ASSETBUNDLE_DOWNLOADING"), 
+						doneCount, 
+						iOSUtil.MaxAssetDownCount);
+		if (downloadRetryCount > 0)
+		{
+			progressText += string.Format(DOWNLOAD_RETRY_FORMAT, downloadRetryCount, MAX_DOWNLOAD_RETRY - 1);
+		}
+		else if (prevDownIndex >= 0 && now - downloadStartTime > DOWNLOAD_SLOW_SECONDS)
+		{
+			progressText += DOWNLOAD_SLOW_TEXT;
+		}
+		text_.Text = progressText;
+
+		if (iOSUtil.newAssetList.Count > 0 && iOSUtil.isDownloading == false && now >= nextDownloadTime)
+		{
+			iOSUtil.isDownloading = true;
+
+			prevDownIndex = doneCount;
+			downloadStartTime = now;
+			downloadName = iOSUtil.newAssetList[0];
+
+			StartCoroutine(iOSUtil.DownloadAssetBundle(downloadName));
+		}
+	}
+
+	/// <summary>
 	/// StartCoroutine runs this body up to its only yield at once, so all setup and the counter
 	/// reaching 2 happen inside the call that launches it. Update then switches stages on the next
 	/// frame.
